A converter registered without an explicit priority number always ends up behind everything already in the dictionary. Because the first converter that does not throw wins, a specific converter registered after a permissive one is never reached, unless the caller works out a free lower number by hand. We want a supported way to register a converter so that it is tried ahead of all existing ones, and to get its priority number back. If no lower number is left, it should fail clearly. Existing registration must behave as it does now.

The conversion loop walks Values in ascending key order and takes the first converter that does not throw, so the key is the only thing that decides precedence. The single-argument Add takes the highest key, or 0 when there is none, increments it, registers the converter there and returns the number. That is a sensible default, but it only ever appends. Once a permissive converter is registered, anything added this way afterwards is shadowed for every value the permissive one accepts.

Take a SortedConverterDictionary from string to object that holds one converter at key 1, which returns the text unchanged. Registering an int.Parse converter through Add gives it key 2, and TryConvert on "42" still yields the string "42", since key 1 succeeds first. With AddFirst the parser gets key 0, so "42" becomes the number 42, while "abc" makes the parser throw and falls through to key 1, which returns "abc". With keys 3 and 7 in use, Add gives 8 and AddFirst gives 2.

A caller can already get this effect with the inherited two-argument Add, but then has to inspect the keys and choose an unused number, which is the bookkeeping the single-argument Add exists to hide. I prefer a separate method to a flag on Add: the existing signature stays exactly as it is, and the call site says what it means. Renumbering so that the new converter always gets key 1 is worse, because Add returns the priority to its caller, and a number someone has kept would then point at a different converter.

Going one below the minimum means keys can now reach zero and go negative without anyone choosing such a number. The sorted dictionary has no trouble with that, since integers order naturally across zero, and Add still works from the maximum: after AddFirst has put a converter at 0 in front of key 1, the next Add returns 2. A reader may well assume that priorities start at 1, though, so I state the range in the class remarks, in the comment above the loop and in the return description of AddFirst. The summary of Add should also say that it places the converter last, now that there is a counterpart.

Two boundaries need a decision. With an empty dictionary there is nothing to go in front of, so AddFirst returns 1, the same number Add produces there; the first registration then looks the same whichever method is used. At the other end, subtracting from int.MinValue could wrap to int.MaxValue, which would quietly put the converter last, the opposite of what was asked, or collide with a key in use. I wrap the subtraction in checked so that it throws OverflowException, and document that. Add has a mirror-image limit at int.MaxValue in its increment, but its behaviour is meant to stay put, so I leave it alone.

On the calling side, ConverterTable and DeconverterTable create these dictionaries with the parameterless constructor and get them through private methods. An additional public method does not disturb either of them. It also means that code going through those tables probably cannot use the new ordering until they offer it themselves; for now it serves whoever holds the dictionary directly.

Tests should pin the returned numbers: 1 on an empty dictionary, 0 after a single Add, 2 when the keys are 3 and 7, and -1 when the lowest key is 0. One test should run the string example through TryConvert with both "42" and "abc", since precedence and fallback are the real point. Another should check that Add still returns one above the maximum after AddFirst has been used, and a last one that a dictionary holding int.MinValue makes AddFirst throw OverflowException and leaves the count unchanged.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Sorted dictionary of converters, that performs iterative conversion protocol to Set
     /// </summary>
+    /// <remarks>
+    /// Converters are tried in ascending order of their priority numbers.
+    /// <see cref="Add(Func{TIn, TOut})"/> places a converter behind all registered ones,
+    /// <see cref="AddFirst"/> places it ahead of them, so a priority number can be zero or negative.
+    /// </remarks>
     /// <typeparam name="TIn">The base type for which the set value can be converted from</typeparam>
     /// <typeparam name="TOut">The base type for which the sequence of equally typed setters Set contained within</typeparam>
     public class SortedConverterDictionary<TIn, TOut> : SortedDictionary<int, Func<TIn, TOut>>
@@ -22,7 +27,8 @@
         public bool TryConvert(TIn value, out TOut result)
         {
             // Values come out in ascending key order, so the lowest priority number is tried first
-            // and the first converter that does not throw wins.
+            // (negative numbers, then zero, then positive ones) and the first converter that does
+            // not throw wins.
             foreach (var converter in Values)
             {
                 try
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// Registers a converter.
+        /// Registers a converter to be tried after all converters already registered.
         /// </summary>
         /// <param name="converter">converter to be added</param>
         /// <returns>Priority number for the converter added</returns>
@@ -56,5 +62,24 @@
             Add(priority, converter);
             return priority;
         }
+
+        /// <summary>
+        /// Registers a converter to be tried before all converters already registered.
+        /// </summary>
+        /// <param name="converter">converter to be added</param>
+        /// <returns>Priority number for the converter added; it can be zero or negative</returns>
+        /// <exception cref="OverflowException">
+        /// The lowest priority number in use is already <see cref="int.MinValue"/>.
+        /// </exception>
+        public int AddFirst(Func<TIn, TOut> converter)
+        {
+            // The new key is one below the current minimum, so the converter runs ahead of all
+            // existing ones. With an empty table the key is 1, the same as Add gives; after keys
+            // {3, 7} it is 2.
+            // The subtraction is checked because a wrapped key would silently put the converter last.
+            var priority = Keys.Count == 0 ? 1 : checked(Keys.Min() - 1);
+            Add(priority, converter);
+            return priority;
+        }
     }
 }
